The in-use and completely-released events of the GX control wrapper cannot be trusted to describe its state. A sole owner that calls AddRef again raises the in-use event a second time. When calls overlap, or a handler calls back in, subscribers can hear "released" and "in use" in the wrong order and act on a control that has an owner again.

The two events should strictly alternate, in the order ownership really changed, even when a handler throws. It is acceptable that an overlapping or nested call returns before its event runs, and that the other call raises it and receives any handler exception.

The wrapper keeps a list of owners and tells subscribers about two moments: the first owner arriving and the last owner leaving. Subscribers probably use them to take a control out of circulation and put it back, so the pair is only useful if it reads as a faithful history. Today it does not, for two separate reasons.

The first is in AddRef. The owner is added only if it is not already in the list, but the check for a count of one runs either way. The comment there says ControlInUse fires only on the change from no owners to one. The code actually tests whether there is one owner now, which is a different question when the call added nobody.

A short example shows it. Owner A calls AddRef on an empty wrapper: the count goes to 1 and ControlInUse fires, as it should. A calls AddRef again: the list still holds one entry, the count is still 1, and ControlInUse fires again. One Release by A then raises ControlCompletelyReleased once, so a subscriber that pairs the events has two starts and one end. With an early return for a known owner, the second AddRef raises nothing and the same sequence gives one start and one end.

The second reason is order. Both methods decide under m_lock that an event is due, leave the lock, and only then raise it. Nothing ties the order of raising to the order of the decisions. Suppose A is the only owner and releases on one thread. The count drops to 0 and that thread pauses before raising. B then calls AddRef on another thread, the count becomes 1 and ControlInUse goes out. Now the first thread resumes and raises ControlCompletelyReleased. The last thing subscribers hear is that the control is free, while B owns it.

The same inversion needs no second thread. If the first of two ControlInUse subscribers calls Release for the only owner, ControlCompletelyReleased is raised from inside that handler. The second subscriber, if it listens to both events, hears "released" before it hears "in use".

The obvious cure, raising while holding m_lock, is ruled out by the comment in AddRef: events are raised outside the lock so that handlers can call back without deadlocking. The monitor is reentrant on one thread, but a handler that waits for another thread that needs the wrapper would hang. It would not fix the nested case either, because a nested call would still raise in the middle of the outer one.

So I want to record the change under the lock and raise it outside. A queue of pending usage changes, filled in the same locked section that alters the owner list, fixes the order at the moment it is decided. True stands for ControlInUse and false for ControlCompletelyReleased. Since the count can only go from 0 to 1 and from 1 to 0 in turn, the queued values alternate by construction. A flag, also guarded by m_lock, makes sure only one call raises at a time.

Under the new code the two-thread example goes like this. A's Release queues false and B's AddRef queues true. Whichever thread gets to raise first takes the oldest entry, so ControlCompletelyReleased goes out before ControlInUse. In the nested example, the inner Release queues false, finds the flag set and returns. The second subscriber hears ControlInUse first, and ControlCompletelyReleased follows once the handlers are done.

This has a cost that callers can notice. When a call meets another one that is already raising, it returns before its own event has been handled, and the event runs on the other call's thread. Making it wait instead would bring the deadlock back, and a nested call would wait for itself. A call that meets no other still raises its event on its own thread before returning. I put this on the event comments, because a handler can also find that ownership has moved on by the time it runs. Whether any subscriber depends on the calling thread in the contended case still has to be checked.

A wake-up must not get lost. If a call queues a change while the flag is set, it leaves, and the raising call clears the flag and then looks at the queue again, both under the lock. Either the raising call sees the new entry, or the queuing call arrives after the flag is cleared and takes the entry itself. There is no gap in which an entry sits in the queue with nobody due to look at it.

Handlers that throw need care, because a flag left set would silence the wrapper for good. Clearing it in a finally block handles that, and going on to the next entry from the same block means a failing handler does not strand the changes queued behind it. The exception then still reaches the caller that was raising. If a later handler throws as well, its exception replaces the earlier one, which I accept. Going on by recursion rather than by a loop keeps this to one path, and the depth is only the number of changes handled in one run.

I considered cancelling a queued "released" against a following "in use", since the net effect is nil. I would rather not: a subscriber may count or reset something on each release, and today every such change is announced. Owners joining when someone is already there, or leaving while others remain, return before the raising step, so they raise nothing and never pick up somebody else's event.

Tests should pin four things. A repeated AddRef from a sole owner gives exactly one ControlInUse. A handler that releases from within ControlInUse leaves a second subscriber with "in use" then "released". A ControlInUse handler that releases and then throws still lets ControlCompletelyReleased go out, and the exception arrives at the caller. Finally, with one thread held inside a handler, a release and a new AddRef from another thread return at once and their events come out in that order when the handler is let go.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This class wraps a GX control and 
     /// added a <see cref="AddRef"/> / <see cref="Release"/> mechanism
-    /// Once the reference counter reaches 0, <see cref="ControlCompletelyReleased"/> is raised
+    /// Once the reference counter reaches 0, <see cref="ControlCompletelyReleased"/> is raised.
+    /// It strictly alternates with <see cref="ControlInUse"/>, and both are raised one at a time,
+    /// in the order in which the ownership changed
     /// </summary>
     internal abstract class GxControlWrapper : IDisposable
     {
@@ -25,12 +27,25 @@
         private readonly List<object> m_proxyOwners = new List<object>();
 
         /// <summary>
-        /// Raised when there are no more proxy users
+        /// Contains the usage changes that are not raised yet, oldest first. True stands for
+        /// <see cref="ControlInUse"/>, false for <see cref="ControlCompletelyReleased"/>
+        /// </summary>
+        private readonly Queue<bool> m_pendingUsageChanges = new Queue<bool>();
+
+        /// <summary>
+        /// True while a call is raising one of the usage events
+        /// </summary>
+        private bool m_raisingUsageChange;
+
+        /// <summary>
+        /// Raised when there are no more proxy users. If another usage event is being raised at
+        /// that moment, this one follows it, on the same thread, and Release does not wait for it
         /// </summary>
         public event EventHandler ControlCompletelyReleased;
 
         /// <summary>
-        /// Raised when a proxy have to use this proxy
+        /// Raised when a first proxy has to use this control. If another usage event is being raised
+        /// at that moment, this one follows it, on the same thread, and AddRef does not wait for it
         /// </summary>
         public event EventHandler ControlInUse;
 
@@ -57,31 +72,29 @@
         /// <param name="owner">The object that owns this proxy</param>
         public void AddRef(object owner)
         {
-            Boolean inUse = false;
-
             lock (m_lock)
             {
                 // Owners are a set, so a repeated AddRef from one owner counts once and a single
-                // Release undoes it.
-                if (!m_proxyOwners.Contains(owner))
+                // Release undoes it. Nothing changes, so no event is due either.
+                if (m_proxyOwners.Contains(owner))
                 {
-                    m_proxyOwners.Add(owner);
+                    return;
                 }
 
-                // ControlInUse fires only on the change from no owners to one owner.
-                if (m_proxyOwners.Count == 1)
+                m_proxyOwners.Add(owner);
+
+                // ControlInUse is due only on the change from no owners to one owner.
+                if (m_proxyOwners.Count != 1)
                 {
-                    inUse = true;
+                    return;
                 }
 
+                m_pendingUsageChanges.Enqueue(true);
             }
 
-            if (inUse)
-            {
-                // Events are raised outside the lock, so handlers can call back into this wrapper
-                // without deadlocking.
-                InvokeControlInUse(EventArgs.Empty);
-            }
+            // Events are raised outside the lock, so handlers can call back into this wrapper
+            // without deadlocking.
+            RaisePendingUsageChanges();
         }
 
 
@@ -93,8 +106,6 @@
         /// </summary>
         public virtual void Release(object owner)
         {
-            Boolean inactive = false;
-
             lock (m_lock)
             {
                 // A Release from an unknown owner is ignored, so the count never goes negative and
@@ -106,17 +117,16 @@
 
                 m_proxyOwners.Remove(owner);
 
-                // ControlCompletelyReleased fires only when the last owner leaves.
-                if (m_proxyOwners.Count == 0)
+                // ControlCompletelyReleased is due only when the last owner leaves.
+                if (m_proxyOwners.Count != 0)
                 {
-                    inactive = true;
+                    return;
                 }
+
+                m_pendingUsageChanges.Enqueue(false);
             }
 
-            if (inactive)
-            {
-                InvokeControlCompletelyReleased(EventArgs.Empty);
-            }
+            RaisePendingUsageChanges();
         }
 
         private void InvokeControlCompletelyReleased(EventArgs e)
@@ -127,6 +137,48 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Raises the pending usage changes, oldest first and one at a time. If another call is
+        /// already raising one, this returns at once and that call raises the rest.
+        /// </summary>
+        private void RaisePendingUsageChanges()
+        {
+            Boolean inUse;
+
+            lock (m_lock)
+            {
+                if (m_raisingUsageChange || m_pendingUsageChanges.Count == 0)
+                {
+                    return;
+                }
+
+                inUse = m_pendingUsageChanges.Dequeue();
+                m_raisingUsageChange = true;
+            }
+
+            try
+            {
+                if (inUse)
+                {
+                    InvokeControlInUse(EventArgs.Empty);
+                }
+                else
+                {
+                    InvokeControlCompletelyReleased(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                lock (m_lock)
+                {
+                    m_raisingUsageChange = false;
+                }
+
+                // Going on from here keeps a handler that throws from stranding later changes.
+                RaisePendingUsageChanges();
+            }
+        }
+
         private void InvokeControlInUse(EventArgs e)
         {
             EventHandler handler = ControlInUse;
